The whiteboard handling in MeetingTerminalViewModel repeats itself. Emptying the local boards is spelled out both when a clear arrives and when the user clears. Turning received board data into another member's board is written twice. An arriving board goes through two nearly identical dispatcher calls, and the checks for showing the own board and for telling others about a clear are harder to read than they need to be. Please simplify this so each whiteboard step is stated once and future changes cannot drift apart. Behaviour, threading and public members must stay exactly as they are.

The whiteboard part of this view model deals with two things: the own board in MyInteractiveBoard and the boards of other members in OtherInteractiveBoards. A handful of small steps act on them: empty them, fill the others from stored data, add one board, decide whether there is anything worth clearing. Today these steps sit inline wherever they are needed, so I have to compare blocks by eye to know whether two of them mean the same thing.

The plainest repetition is the local clear. OnClearInteractiveBoardArrived and ClearInteractiveBoard both call MyInteractiveBoard.UpdateLocalData with an empty string and then OtherInteractiveBoards?.Clear(). The two lines are identical in both places, including the null-conditional call. If a third kind of local state ever has to be emptied along with them, one of the two paths is easily forgotten. I give that pair one private method, ClearLocalInteractiveBoards, and call it from both.

The second repetition is building a board from an InteractiveBoardInfo. The ChatSubscriberId setter does it for stored data, and OnInteractiveBoardInfoArrived does it for data that has just come in. Both construct an InteractiveBoardViewModel from SubscriberId and JsonData and add it to the collection. Since both already hold the same type, a method taking an InteractiveBoardInfo fits both without conversion. I call it AddOtherInteractiveBoard.

The setter itself carries too much. After storing the id and emptying the own board, it clears the other boards, reads the member list, checks it for null, loops, looks up stored data and checks that for null as well. That is five levels deep inside a property. I move everything from the clear of the other boards onwards into LoadOtherInteractiveBoards, with an early return for a null member list, so the setter reads as two steps: empty mine, load theirs.

It is tempting to let the setter use ClearLocalInteractiveBoards too, since it also empties both. I decide against that. The setter calls OtherInteractiveBoards.Clear() without the null-conditional operator, and the comment above it says both boards must already exist. The shared method tolerates a null collection because its two callers do. Putting the setter on it would quietly change what happens with a null collection, so the strict clear stays with the loading code that fills the same collection right afterwards.

The same care applies to ConsultationInfo. The setter dereferences it directly when it reads MeetingMemberInfos, whereas SendMyInteractiveBoardData probably guards it in its own way. I carry the direct dereference over unchanged into LoadOtherInteractiveBoards. A missing consultation therefore fails at the same point as now, after the own board has been emptied and the other boards have been cleared. Making that more lenient would be a behaviour change, and nobody asks for one here.

In OnInteractiveBoardInfoArrived, the existing-board branch and the new-board branch each wrap a single statement in their own MainDispatcher.Invoke. The only real difference is the statement. I use one Invoke and put the branch inside it. The lookup by UserId stays outside, before the dispatcher call, exactly where it is today. Moving it inside might close a small window between lookup and update, but that alters timing and belongs in a change of its own.

Take an arriving info whose ChatSubscriberId matches, with SubscriberId "u2" and JsonData "[1]", while no board for "u2" exists. Under the present lines the lookup gives null, the else branch invokes the dispatcher, and a board built from "u2" and "[1]" is added. Under the new lines the lookup still gives null, the one dispatcher call takes its else branch, and AddOtherInteractiveBoard adds a board from the same two values. If "[1,2]" then arrives for "u2", both versions find that board and assign "[1,2]" to its JsonData on the dispatcher.

ControlWhiteBoardRelevant tests the role in an outer if and IsInstantCall in an inner one, and neither has an else. The two together are one condition: the role is Initiator or Recipient, and the call is not instant. I name the role part hasBoardRole and join it to the other with &&. Short-circuiting means IsInstantCall is still read in the condition only for those two roles, and everything that fails the test still falls through to the code that follows.

For a Recipient with IsInstantCall true, the present code enters the outer if, skips the inner one and falls through. The new condition is true && false, so it falls through too. For an Initiator with IsInstantCall false, both versions set IsShowMyInteractiveBoard to true and return. The comment above, about a Recipient in an instant call falling through, is still accurate and needs no change.

In ClearInteractiveBoard, the condition for telling others spreads over three lines and mixes the member list with the question of whether there is anything to clear. I move the second part to HasInteractiveBoardData, which keeps both halves: non-empty own JsonData, or a non-null collection with at least one board. The member list check stays in the method, first in the condition, so the evaluation order is unchanged. An empty member list still passes, as it does now. After that, the local boards and the chat manager's InteractiveBoards are cleared in the same order.

I also look at the UserIds projection, which selects the member ids into a list for the clear message. A similar projection probably exists where the own board is sent, but the guard around that one asks more of the list. A shared helper would have to either merge the two rules or return something that both callers check again, which saves little. Leaving it alone keeps the risk down.

All the new methods are private, and no public property, event or method signature moves. MeetingRoomViewModel constructs this class from the current consultation and calls methods such as OnCameraPositionChanged, and AbstractRoomViewModel checks for its type; none of that is affected. AddOtherInteractiveBoard does no dispatching itself. The arrival handler calls it inside its Invoke, and the loading path calls it directly on whatever thread sets the id, just as the inline code does.

Tests should pin behaviour rather than structure. A new ChatSubscriberId should leave only boards for members with stored data; an arriving info should update an existing board or add one; data for another subscriber id should do nothing. A clear should empty both sets locally, and ClearInteractiveBoard should send a message when either the own board or the others have content, and none when both are empty. For visibility, Initiator and Recipient should each be checked with IsInstantCall true and false, along with one other role.

@@ -239,20 +239,7 @@
                     // which is why Initialize creates them before it assigns TerminalInfo.
                     MyInteractiveBoard.UpdateLocalData(string.Empty);
 
-                    OtherInteractiveBoards.Clear();
-
-                    List<MeetingMemberInfo> meetingMembers = _meetingLiveManager.ConsultationInfo.MeetingMemberInfos;
-                    if (meetingMembers != null)
-                    {
-                        foreach (MeetingMemberInfo member in meetingMembers)
-                        {
-                            InteractiveBoardInfo interactiveBoardInfo = _chatLiveManager.GetInteractiveBoardInfo(member.Id, ChatSubscriberId);
-                            if (interactiveBoardInfo != null)
-                            {
-                                OtherInteractiveBoards.Add(new InteractiveBoardViewModel(interactiveBoardInfo.SubscriberId, interactiveBoardInfo.JsonData));
-                            }
-                        }
-                    }
+                    LoadOtherInteractiveBoards();
                 }
             }
         }
@@ -356,13 +343,11 @@
 
             // Only an Initiator or a Recipient in a call that is not instant keeps a board. For
             // example, a Recipient in an instant call falls through, and the board is hidden.
-            if (me.RoleType == MeetingRoleType.Initiator || me.RoleType == MeetingRoleType.Recipient)
-            {
-                if (!_consultationInfo.IsInstantCall)
-                {
-                    IsShowMyInteractiveBoard = true;
-                    return;
-                }
+            bool hasBoardRole = me.RoleType == MeetingRoleType.Initiator || me.RoleType == MeetingRoleType.Recipient;
+            if (hasBoardRole && !_consultationInfo.IsInstantCall)
+            {
+                IsShowMyInteractiveBoard = true;
+                return;
             }
 
             Logger.WriteLineError("Current use don't have the board right, id is " +
@@ -392,8 +377,7 @@
         {
             if (e == ChatSubscriberId)
             {
-                MyInteractiveBoard.UpdateLocalData(string.Empty);
-                OtherInteractiveBoards?.Clear();
+                ClearLocalInteractiveBoards();
             }
         }
 
@@ -415,21 +399,17 @@
             if (e.ChatSubscriberId == ChatSubscriberId)
             {
                 InteractiveBoardViewModel interactiveBoard = OtherInteractiveBoards.FirstOrDefault(x => x.UserId == e.SubscriberId);
-                if (interactiveBoard != null)
-                {
-                    _platformManager.MainDispatcher.Invoke(() =>
+                _platformManager.MainDispatcher.Invoke(() =>
+                {
+                    if (interactiveBoard != null)
                     {
                         interactiveBoard.JsonData = e.JsonData;
-                    });
-                }
-                else
-                {
-                    _platformManager.MainDispatcher.Invoke(() =>
+                    }
+                    else
                     {
-                        OtherInteractiveBoards.Add(new InteractiveBoardViewModel(e.SubscriberId, e.JsonData));
+                        AddOtherInteractiveBoard(e);
                     }
-                    );
-                }
+                });
             }
         }
 
@@ -506,6 +486,50 @@
 
                 _chatLiveManager.SendMyInteractiveBoardData(data);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the other members' boards from the chat manager's stored data for the current
+        /// ChatSubscriberId.
+        /// </summary>
+        private void LoadOtherInteractiveBoards()
+        {
+            OtherInteractiveBoards.Clear();
+
+            List<MeetingMemberInfo> meetingMembers = _meetingLiveManager.ConsultationInfo.MeetingMemberInfos;
+            if (meetingMembers == null)
+            {
+                return;
+            }
+
+            foreach (MeetingMemberInfo member in meetingMembers)
+            {
+                InteractiveBoardInfo interactiveBoardInfo = _chatLiveManager.GetInteractiveBoardInfo(member.Id, ChatSubscriberId);
+                if (interactiveBoardInfo != null)
+                {
+                    AddOtherInteractiveBoard(interactiveBoardInfo);
+                }
+            }
+        }
+
+        private void AddOtherInteractiveBoard(InteractiveBoardInfo info)
+        {
+            OtherInteractiveBoards.Add(new InteractiveBoardViewModel(info.SubscriberId, info.JsonData));
+        }
+
+        /// <summary>
+        /// Empties the own board and drops the other boards locally; nothing is sent.
+        /// </summary>
+        private void ClearLocalInteractiveBoards()
+        {
+            MyInteractiveBoard.UpdateLocalData(string.Empty);
+            OtherInteractiveBoards?.Clear();
+        }
+
+        private bool HasInteractiveBoardData()
+        {
+            return !string.IsNullOrEmpty(MyInteractiveBoard.JsonData) ||
+                (OtherInteractiveBoards != null && OtherInteractiveBoards.Any());
         }
 
         /// <summary>
@@ -716,9 +740,7 @@
             if (isNotifyOthers)
             {
                 List<MeetingMemberInfo> meetingMemberInfos = _meetingLiveManager.ConsultationInfo.MeetingMemberInfos;
-                if (meetingMemberInfos != null &&
-                    (!string.IsNullOrEmpty(MyInteractiveBoard.JsonData) ||
-                    (OtherInteractiveBoards != null && OtherInteractiveBoards.Any())))
+                if (meetingMemberInfos != null && HasInteractiveBoardData())
                 {
                     ClearInteractiveBoardData data = new ClearInteractiveBoardData
                     {
@@ -728,8 +750,7 @@
                     _chatLiveManager.ClearInteractiveBoardData(data);
                 }
             }
-            MyInteractiveBoard.UpdateLocalData(string.Empty);
-            OtherInteractiveBoards?.Clear();
+            ClearLocalInteractiveBoards();
             _chatLiveManager.InteractiveBoards?.Clear();
 
         }
